Boss hazards are billed as telegraphed, but only the slam mark really gives any warning. Rings, sweeping arcs, rolling logs and fog cones can hurt on the very frame they spawn. A ring dropped at a player's feet, or a log spawned on top of someone, lands a hit before it can even be seen. Bosses need a way to give a hazard a short, harmless warning phase first, where it shows in place and blinks before going live. Existing bosses that ask for no warning must behave exactly as they do now.

Today every hazard goes live as soon as AddHazard returns. On the next _Process frame Age grows by dt and the damage check runs for that kind. For a ring, r = Age * F, and the hurt band is |d - r| < 0.9, so a player standing within about 0.9 of A is inside the band from the first frame. A log sits at A + B * Age * 9, and its hit box is ±1 m along B, so anyone near A is hit at once. The arc sweeps from -1.1 rad and hurts while sweepT < 1. Fog hurts anywhere in its 8 m cone from frame one. Only kind 4 has a real wind-up: it grows over F seconds and slams once. The class summary calls these hazards telegraphed, and for four of the five kinds that is not true.

Take a concrete case. A ring with F = 6 spawns under a player standing at d = 0 from A. At 60 fps the first frame gives r ≈ 0.1 and |0 - 0.1| < 0.9, so the player is hurt before the ring node has even been drawn at a meaningful size. With a 0.8 s warning, no damage can happen for 0.8 s. After that Age starts from 0. A player at d = 3 would be hit while r is between 2.1 and 3.9, which is Age 0.35 to 0.65 s, or 1.15 to 1.45 s after the spawn. That gap is long enough to see the ring and jump it.

I want the warning to be a per-hazard property, because bosses mix quick and slow attacks. So Hazard gets a Warn field holding the seconds left before it goes live. AddHazard takes an optional trailing `float? warn = null`. A default parameter keeps every existing call compiling with the same meaning. Chopper and Kettle both call AddHazard with exactly five arguments, and those calls have to keep today's behaviour. When warn is omitted it falls back to a protected virtual HazardWarn that returns 0 by default. That lets a boss raise the warning for all its hazards with one override instead of touching each call. With HazardWarn at 0 and no argument, Mathf.Clamp(0, 0, MaxWarn) is 0, and the hazard behaves exactly as it does now.

The value is clamped to 0..4 s, with MaxWarn as a private const. A negative warn then means "none", and a mistaken huge value cannot leave a hazard waiting in the list for a minute. I keep the warning outside Age on purpose. The 12 s cap, the ring's r > 34 cull, the arc's 0.8 s sweep, the fog's F duration and the mark's F-second growth are all written in terms of Age. Starting Age only once the hazard is live means none of them has to change. I considered the other obvious route: add the warn to Age as a negative offset and let each case test `Age < 0`. That would spread a new condition through all five cases and make every Age formula harder to read, so I prefer one early branch.

That branch goes at the top of the loop body, straight after fetching the hazard. While Warn > 0 it subtracts dt, poses the hazard, and continues. The hazard does not age, the re-hit gap does not count down, there is no damage check, and the removal test at the bottom is skipped. On the frame Warn drops to zero or below, the branch sets the node's Visible back to true, then continues one last time. The next frame the hazard is live with Age still 0. Skipping the removal test is safe here. Life is only ever set to 0 inside the per-kind cases, which do not run during the warning, and Die frees every node and clears the list regardless of Warn. So a boss popped mid-warning still leaves nothing behind.

The warning visuals need the arc and log nodes posed before they move, so I pull that placement out of the switch into two small helpers. PoseArc sets the node half the arc length out along B rotated by the given angle, 0.6 up, and looks at the tip. That is exactly the pair of calls in case 1 today. The local dirv there was only used for the node, so nothing else in the case depends on it. PoseLog sets the position at pos plus 0.8 up, the yaw from Atan2(B.X, B.Z), and the roll of child 0 at Age * 9 / 0.8. The comment about child 0 and rolling without slipping moves with that code. Live behaviour is unchanged: case 1 calls PoseArc(h, ang) and case 2 calls PoseLog(h, pos) with the same values as before. Both helpers return early on a null node, as the inline code did with its null checks.

Telegraph is the pose for a hazard that is not live yet. Its pulse is 0.5 + 0.5 sin(Warn * 18). The period is 2π/18 ≈ 0.35 s, so the node blinks about three times a second: it is visible while pulse > 0.35. The ring sits at A at a horizontal scale between 1.2 and 1.8 and a flattened height of 0.3. Once live, Age 0 gives scale (0, 1, 0), and the ring then expands as before. The arc is held at its start angle of -1.1 rad, which is exactly where the live sweep begins, so the player sees the edge the sweep will start from. The log sits at A with zero roll, since Age is 0. The mark pulses between 0.8 and 1.2, about a fifth of its full size of 5, and then grows from zero once live. Fog has no node, so Telegraph occasionally leaks a small puff a short way along B, using the same Fx.Puff shape the live fog already uses. The final Visible assignment is guarded by the node check, so fog is unaffected.

A subtle point is the spawn frame. Without intervention, a warned arc or log node would sit at the origin until the first _Process tick. So AddHazard calls Telegraph once before adding the hazard to the list, but only when Warn > 0. For hazards without a warning, AddHazard does exactly what it does today. The ring and mark nodes were already positioned in AddHazard, and the Hit = 0 for the mark is untouched. The mark's "re-hit gap starts post-fall" comment stays true, because Hit is only read once the hazard is live.

The Kettle's steam kinds map onto 0, 3 and 4, and the Chopper uses 1 and 2. Every kind therefore needs a sensible warning pose, and each has one. Neither boss passes a warning today, and neither overrides HazardWarn, so both are unchanged until someone opts in.

On the re-hit gap: during the warning `h.Hit` is not decremented, because the branch continues before that line. A hazard therefore keeps its initial Hit value until it goes live. Initial Hit is 0 for every kind, since the mark sets it to 0 and the object initializer leaves it at 0. So there is no difference in when the first hit can land once the hazard is live.

The comments need small corrections. The class summary now mentions the optional warning phase. The Hazard doc explains Warn and notes that Age, the re-hit gap and the 12 s cap all start after it. The AddHazard doc describes the parameter, the fallback and the clamp. The note in _Process saying "no hazard outlives 12 s of age" is still correct, because the warning is not age.

For tests, I would pin down these cases. With no warn argument and the default HazardWarn, a ring spawned at a player's position hurts on the first frame, exactly as now. With warn = 0.8, the same ring deals no damage during the first 0.8 s, its Age is still 0 when Warn first reaches zero or below, and its node is Visible afterwards. A warn of -1 behaves as 0, and a warn of 10 is stored as 4. Calling Die during a warning frees the node and empties the list. An arc posed by Telegraph matches the live pose at sweepT = 0, so there is no visible jump when it goes live.

I leave Phase, Party and Extra alone. Tying warning length to phase or party size is a balance decision for each boss, and the virtual HazardWarn is the place a subclass can make it. For example, an override could return a shorter warning once Phase rises. This class then only supplies the mechanism and keeps zero as its neutral default.

@@ -10,7 +10,8 @@
 using Game.Audio;
 
 /// <summary>A boss: has a weak point and spawns telegraphed hazards (rings, arcs, rolling logs,
-/// fog, slam marks) that it updates each frame. Subclasses add their own windows and parts.</summary>
+/// fog, slam marks) that it updates each frame. A hazard can be given a harmless warning phase
+/// first, during which it blinks where it will start. Subclasses add their own windows and parts.</summary>
 public abstract partial class BossEnemy : Enemy
 {
     public abstract Vector3 WeakPoint { get; }                 // local-space hittable bit
@@ -24,8 +25,18 @@
     protected int Extra => Scaling.BossPatterns(Party);
 
     /// <summary>
+    /// Seconds a new hazard spends as a harmless, blinking warning before it goes live, used when
+    /// AddHazard is not given its own. 0 keeps hazards dangerous from their first frame.
+    /// </summary>
+    protected virtual float HazardWarn => 0f;
+
+    /// <summary>Upper bound on any warning, so a bad value cannot park a hazard in the list.</summary>
+    const float MaxWarn = 4f;
+
+    /// <summary>
     /// Kind picks how the fields are read. Life is only a flag: AddHazard sets it to 1, and setting
-    /// it to 0 or below asks _Process to remove the hazard that frame.
+    /// it to 0 or below asks _Process to remove the hazard that frame. Warn is the time left in the
+    /// harmless warning phase; Age, the re-hit gap and the 12 s cap only start once it runs out.
     /// </summary>
     protected sealed class Hazard
     {
@@ -36,6 +47,7 @@
         public float Hit;                // re-hit gap
         public Node3D Node;
         public float Dmg;
+        public float Warn;               // seconds of warning left before the hazard goes live
     }
 
     protected override void AddCollider()
@@ -55,6 +67,15 @@
         for (int i = Hazards.Count - 1; i >= 0; i--)
         {
             var h = Hazards[i];
+            // A hazard still in its warning phase neither ages nor hurts; it only blinks in place.
+            // Age, the re-hit gap and the 12 s cap all start once the warning runs out.
+            if (h.Warn > 0)
+            {
+                h.Warn -= dt;
+                Telegraph(h);
+                if (h.Warn <= 0 && h.Node != null) h.Node.Visible = true;
+                continue;
+            }
             // grow/slide
             h.Age += dt;
             // Hit is the re-hit gap. Damage lands only while it is zero or below, and it only
@@ -83,8 +104,7 @@
                         // sweepT < 1, and it lingers until Age 1 s.
                         float sweepT = Mathf.Clamp(h.Age / 0.8f, 0, 1);
                         float ang = Mathf.Lerp(-1.1f, 1.1f, sweepT);
-                        var dirv = h.B.Rotated(Vector3.Up, ang);
-                        if (h.Node != null) { h.Node.GlobalPosition = h.A + dirv * h.F * 0.5f + Vector3.Up * 0.6f; h.Node.LookAt(h.A + dirv * h.F + Vector3.Up * 0.6f, Vector3.Up); }
+                        PoseArc(h, ang);
                         if (p != null && p.Life == LifeState.Alive && h.Hit <= 0 && sweepT < 1)
                         {
                             var d = p.GlobalPosition - h.A; d.Y = 0;
@@ -101,9 +121,7 @@
                     {
                         // Rolls at 9 m/s, so after 2 s the log is 18 m from A.
                         var pos = h.A + h.B * (h.Age * 9f);
-                        // Child 0 must be the roll parent added in AddHazard. Spinning Age·9/0.8
-                        // rad matches rolling without slipping at radius 0.8.
-                        if (h.Node != null) { h.Node.GlobalPosition = pos + Vector3.Up * 0.8f; h.Node.Rotation = new Vector3(0, Mathf.Atan2(h.B.X, h.B.Z), 0); h.Node.GetChild<Node3D>(0).Rotation = new Vector3(h.Age * 9f / 0.8f, 0, 0); }
+                        PoseLog(h, pos);
                         if (p != null && p.Life == LifeState.Alive && h.Hit <= 0)
                         {
                             var d = p.GlobalPosition - pos; d.Y = 0;
@@ -159,16 +177,59 @@
         }
     }
 
+    /// <summary>
+    /// Warning pose for a hazard that is not live yet. The node blinks about three times a second
+    /// and sits where the hazard will start: a small flat ring at A, the arc at its -1.1 rad start,
+    /// the log at A, the mark at about a fifth of its full size. Fog has no node, so it leaks a few
+    /// thin wisps along B instead.
+    /// </summary>
+    void Telegraph(Hazard h)
+    {
+        float pulse = 0.5f + 0.5f * Mathf.Sin(h.Warn * 18f);
+        switch (h.Kind)
+        {
+            case 0: if (h.Node != null) h.Node.Scale = new Vector3(1.2f + pulse * 0.6f, 0.3f, 1.2f + pulse * 0.6f); break;
+            case 1: PoseArc(h, -1.1f); break;
+            case 2: PoseLog(h, h.A); break;
+            case 3: if (Rng.Randf() < 0.25f) Fx.Puff(h.A + h.B * Rng.RandfRange(0.5f, 2f), 0.6f, 2, 1, 0.3f, h.B * 2f); break;
+            case 4: if (h.Node != null) h.Node.Scale = Vector3.One * (0.8f + pulse * 0.4f); break;
+        }
+        if (h.Node != null) h.Node.Visible = pulse > 0.35f;
+    }
+
+    /// <summary>Places the arc's node along its sweep at angle ang from B, half its length out and 0.6 up.</summary>
+    void PoseArc(Hazard h, float ang)
+    {
+        if (h.Node == null) return;
+        var dirv = h.B.Rotated(Vector3.Up, ang);
+        h.Node.GlobalPosition = h.A + dirv * h.F * 0.5f + Vector3.Up * 0.6f;
+        h.Node.LookAt(h.A + dirv * h.F + Vector3.Up * 0.6f, Vector3.Up);
+    }
+
+    /// <summary>
+    /// Places the log's node at pos, facing along B. Child 0 must be the roll parent added in
+    /// AddHazard. Spinning Age·9/0.8 rad matches rolling without slipping at radius 0.8.
+    /// </summary>
+    void PoseLog(Hazard h, Vector3 pos)
+    {
+        if (h.Node == null) return;
+        h.Node.GlobalPosition = pos + Vector3.Up * 0.8f;
+        h.Node.Rotation = new Vector3(0, Mathf.Atan2(h.B.X, h.B.Z), 0);
+        h.Node.GetChild<Node3D>(0).Rotation = new Vector3(h.Age * 9f / 0.8f, 0, 0);
+    }
+
     /// <summary>Hazard kinds for the steam attacks: a rising column rings out, a spray is a fog cone, a hop's landing pool is a slam mark.</summary>
     protected static class HazardKind { public const int SteamColumn = 0, SteamCone = 3, SteamPool = 4; }
 
     /// <summary>
     /// Kind 3 gets no node because fog is drawn with puffs each frame. Without a level root, nodes
-    /// are created but never enter the tree.
-    /// </summary>
-    protected Hazard AddHazard(int kind, Vector3 a, Vector3 b, float f, float dmg)
-    {
-        var h = new Hazard { Kind = kind, A = a, B = b, F = f, Life = 1f, Dmg = dmg };
+    /// are created but never enter the tree. warn is the harmless warning phase in seconds; left
+    /// out, it falls back to HazardWarn, and it is clamped to 0..MaxWarn so a negative value means
+    /// none and a huge one cannot park the hazard.
+    /// </summary>
+    protected Hazard AddHazard(int kind, Vector3 a, Vector3 b, float f, float dmg, float? warn = null)
+    {
+        var h = new Hazard { Kind = kind, A = a, B = b, F = f, Life = 1f, Dmg = dmg, Warn = Mathf.Clamp(warn ?? HazardWarn, 0f, MaxWarn) };
         var root = World.I?.LevelRoot;
         switch (kind)
         {
@@ -201,6 +262,9 @@
                 root?.AddChild(h.Node); h.Node.GlobalPosition = a + Vector3.Up * 0.05f; h.Hit = 0; // re-hit gap starts post-fall
                 break;
         }
+        // Pose a warned hazard right away, so arcs and logs do not sit at the origin until the
+        // first _Process frame.
+        if (h.Warn > 0) Telegraph(h);
         Hazards.Add(h); return h;
     }
 
